The drag-to-blank sentence builder accepts every drop. A phrase dropped on a blank that is already filled replaces the earlier phrase, and that earlier phrase's word is already gone from the screen. So the sentence can no longer be finished properly. A dragged word that has no phrase for the current part of the activity is still accepted too: the blank stays empty but counts as filled. Such drops should be refused and leave the blank, the word and the sound untouched. The drag code should be told whether the drop was accepted, so it can send the word back.

FillInWord does its work in four steps. It maps blankPosition to an index in _dragSentenceAudioArray. It then compares _currentWordSprite with the options that belong to the current _startPoint range: options one, three and five for the mirror sentence, and two, four and five for the clown sentence. On a match it plays the correct sound with the subject and phrase audio, stores the phrase audio and disposes the option sprite. Finally it writes sentenceText into the chosen blank and sets _slotsFull for that blank, whether or not anything matched. It rebuilds the sentence and moves on once all three slots are full.

That final write is unconditional, and it causes two problems. The first is overwriting a filled blank. Say blank 1 reads "are flat" and the player drops _dragOptionFiveText on it. The correct sound plays, _areSmoothAudio replaces _areFlatAudio at index 0, option five is disposed and blank 1 now reads "are smooth". The "are flat" sprite was disposed on its first drop, so that phrase is lost for good. Only _dragOptionThreeText can still match, and it can fill just one of the two open blanks. The second problem is a non-matching option, for example _dragOptionTwoText dropped on blank 2 in the mirror range. Nothing plays and nothing is disposed, but sentenceText stays "". Blank 2 is cleared, _slotsFull[1] becomes true and the sentence reads "Mirrors are flat, , and .". That stray drop is also the only way to complete the lost-phrase case, so together the two problems let the activity advance with a broken sentence.

I want FillInWord to refuse both cases before it touches anything, and to say whether it accepted the drop. I change the return type from void to bool. The callers invoke FillInWord(1), FillInWord(2) and FillInWord(3) as plain statements, so they still compile and behave as before for valid drops. The drag handler can later use the result to return the word to where it started. That part still has to be done there. It is probably a small follow-up, and until then a refused word probably just stays where it was released.

The full-blank check goes at the very top, before the index mapping, so a refused drop plays no audio, disposes nothing and leaves _dragSentenceAudioArray alone. In the same check I refuse any blankPosition outside 1 to 3. Today such a value would still play audio and write to whatever stale _dragSentenceArrayIndex was left over, then mark no slot, and that helps nobody. That also makes the comment on the mapping switch out of date, because other values never reach it now, so I mend it.

I could track a match with a separate bool, but that would mean setting a flag in all six match branches. Each branch already assigns sentenceText, so I start sentenceText at null and refuse the drop when it is still null after the two range blocks. No phrase in the code is empty, so null means only "no match". This also covers a _startPoint that falls in neither range. Today that would set the blank to "" and mark it full. Now it is refused. The comment before the blank-writing switch described the old empty-and-full behaviour, so it gets replaced by the new check and a comment that fits it.

After the sentence is rebuilt, the method returns true. That holds both when the state changes to LikeMirrorPlayAudioState or LikeClownPlayAudioState and when slots are still open. The drop was accepted either way, and the state change itself does not change. The summary comment gains a sentence on when false comes back.

With the new lines, the first example (option five onto a filled blank 1) returns false. Blank 1 keeps "are flat", index 0 keeps _areFlatAudio and option five is still available. The second example (option two onto empty blank 2 in the mirror range) returns false, and blank 2 and _slotsFull[1] stay as they were. Option three dropped on empty blank 3 in the mirror range still plays its sequence, writes "show your reflection", sets _slotsFull[2] and returns true, exactly as before apart from the result.

A test should pin down four things. A second drop on a filled blank returns false and leaves that blank's text and stored audio unchanged. A non-matching option leaves _slotsFull false and the sentence text unchanged. A blankPosition of 0 or 4 returns false without disposing the sprite. Three valid drops still reach the play-audio state.

@@ -311,13 +311,21 @@
         /// Writes the phrase of the currently dragged option into blank 1, 2 or 3 and stores its
         /// audio in the matching slot of _dragSentenceAudioArray. Which options count depends on
         /// _startPoint. Up to SimileSentenceMeaning, the mirror phrases apply; from
-        /// MetaphorIdentify through MetaphorImage, the clown phrases apply.
-        /// </summary>
-        private void FillInWord(int blankPosition)
-        {
-            string sentenceText = "";
-            // Maps blanks 1–3 to array indexes 0–2. Any other value leaves _dragSentenceArrayIndex
-            // as it was.
+        /// MetaphorIdentify through MetaphorImage, the clown phrases apply. Returns true when the
+        /// phrase is placed. Returns false, and changes nothing, when blankPosition is not 1, 2 or 3,
+        /// the blank is already full, or the dragged option has no phrase in the active range, so
+        /// the caller can send the word back.
+        /// </summary>
+        private bool FillInWord(int blankPosition)
+        {
+            // A filled blank keeps its phrase. Overwriting it would lose a phrase whose sprite is
+            // already disposed, leaving too few phrases to fill the remaining blanks.
+            if(blankPosition < 1 || blankPosition > 3 || _slotsFull[blankPosition - 1])
+            {
+                return false;
+            }
+            string sentenceText = null;
+            // Maps blanks 1–3 to array indexes 0–2. Other values are refused above.
             switch(blankPosition)
             {
                 case 1:
@@ -382,8 +390,12 @@
                     _dragOptionFiveText.Dispose();
                 }
             }
-            // If _currentWordSprite matched no option in the active range, sentenceText stays
-            // empty, yet the chosen blank is still set and marked full.
+            // If _currentWordSprite matched no option in the active range, sentenceText is still
+            // null. The drop is refused, so no blank is cleared or marked full without a phrase.
+            if(sentenceText == null)
+            {
+                return false;
+            }
             switch(blankPosition)
             {
                 case 1:
@@ -424,6 +436,7 @@
                     StateManager.GoToState(LikeClownPlayAudioState);
                 }
             }
+            return true;
         }
     }
 }
